The forwarding code carries bookkeeping that does no work. NextSink keeps a result variable and breaks out of its loop instead of returning the match. ProcessMessage sets both out parameters to null before a call that always assigns them. Both should be simpler, with the same results.

The NextSink getter walks the chain from m_nextSink with a while loop. It declares retVal as null, casts the first sink that is an IMessageSink into it, breaks, and returns retVal after the loop. The is-check followed by a cast tests the type twice. The separate result variable and the break exist only to carry the value to a single return. A for loop over sink.NextChannelSink, with an as-cast and an early return, says the same thing more directly. That return then sits next to the test that finds the sink. ProcessMessage assigns null to resHdrs and resStream and then passes both as out arguments to m_nextSink.ProcessMessage. The compiler does not need those assignments. The call assigns both outs before the method can return normally, and the catch always throws, so the end of the try/catch is reached only with both set.

I keep the try/catch, the FileIO.Write line and the wrapped exception text in NextSink exactly as they are. Only the code inside the try changes, so failures are logged and wrapped the same way. I am not caching the found sink. AsyncProcessMessage and SyncProcessMessage would still look it up on each call, and caching would be a separate change. The comment above the loop stays, reworded to fit the early return. The ProcessMessage comment says the outs "start null", which would no longer be true, so it has to change too.

Take a chain where A implements only IClientChannelSink, B implements both interfaces, and B's NextChannelSink is null. Today the loop skips A, stores B in retVal, breaks, and returns B. With the new loop it skips A and returns B from inside the loop. When no sink in the chain is an IMessageSink, both versions reach the end of the chain and return null. If the next sink's ProcessMessage produces headers H and stream S, the outs hold H and S today and still will.

One edge case is when the next sink throws. The caller's out variables are then no longer forced to null first. The wrapped exception still propagates, and remoting callers probably pass fresh locals that they never read after a failure. A test should cover three chains: an IMessageSink first, one further down, and none at all. It should also check that ProcessMessage passes the next sink's outs through unchanged.

@@ -52,21 +52,15 @@
 			{
 				try
 				{
-					IMessageSink retVal = null;
-					// Walks the chain from m_nextSink, returning the first sink that is also an
+					// Walks the chain from m_nextSink and returns the first sink that is also an
 					// IMessageSink, or null when the chain ends without one.
-					IClientChannelSink sink = m_nextSink;
-					while(sink != null)
+					for(IClientChannelSink sink = m_nextSink; sink != null; sink = sink.NextChannelSink)
 					{
-						if(sink is IMessageSink)
-						{
-							retVal = (IMessageSink)sink;
-							break;
-						}
-							
-						sink = sink.NextChannelSink;
+						IMessageSink messageSink = sink as IMessageSink;
+						if(messageSink != null)
+							return messageSink;
 					}
-					return retVal;
+					return null;
 				}
 				catch(Exception ex)
 				{
@@ -154,9 +148,8 @@
 			out ITransportHeaders resHdrs, 
 			out Stream resStream)
 		{
-			// The outs start null and take whatever the next sink returns.
-			resHdrs = null;
-			resStream = null;
+			// The outs take whatever the next sink returns; on failure the exception propagates
+			// and they are not used.
 			try
 			{
 				m_nextSink.ProcessMessage(msg, reqHdrs, reqStream, out resHdrs, out resStream);
